A walkway's facts hold how many kerb cuts and crossings were laid of each kind, but the only ready summaries are the two bare totals. A report saying "7 cuts" hides which kinds they are. The facts should offer a short readable breakdown for cuts and another for crossings, most numerous kind first, in a dependable order, and empty when none were laid. Totals and stored facts stay as they are.

The facts already carry the detail a report needs. Cuts and Crossings are dictionaries from a kind code to a count, yet the only summaries built on them are CutCount and CrossingCount, which add up the values and drop the codes. As far as I know, the walkway checks read those two totals, while the schedule count walks the dictionaries itself. Anything that wants to name the kinds in a sentence therefore has to compose the text itself, and two places doing so could easily word or order it differently.

I want two read-only properties beside the totals, CutWords and CrossingWords, both going through one private helper so that they cannot drift apart. With cuts read from "CX=2;GK=5", CutCount gives 7 today and no member gives the split as text. CutWords will give "5 GK, 2 CX". With one crossing each of kinds CX and GK, CrossingCount gives 2 and CrossingWords will give "1 CX, 1 GK".

Order is the part that needs care. A Dictionary promises no enumeration order, so joining the entries as they come could let the same build read differently from one time to the next. I sort by count, largest first, because the dominant kind is what a reader looks for, and settle ties by code with an ordinal comparison, which matches the comparer the dictionaries are created with. Counts are written with Inv, as numbers are elsewhere here. I keep the raw kind codes rather than spelling them out: they are the only names these tallies hold, and longer names would belong with the kinds themselves.

I considered keeping the words as fields filled in when the facts are made, but then they would need storing too, or would be blank on facts read back from text. Deriving them on each read avoids both. It also stays right if someone changes the dictionaries afterwards, since they are public and mutable. The cost is a small sort over a handful of kinds, which does not justify holding on to the result. Nothing about the stored text has to change, so facts saved earlier gain the breakdown as soon as their counts are read.

An empty dictionary gives empty text, so a caller can test the length before adding a separator. A stored count is accepted as any integer, so "CX=0" is possible in odd data; the helper leaves out kinds whose count is not above zero, because "0 CX" says nothing was laid. The totals keep adding every value as they do now. A test should pin the mixed case above, a tie, the empty case, a zero count being left out, and two dictionaries filled in opposite orders giving identical words. It should also check that both totals are unchanged.

@@ -59,6 +59,17 @@
 
         public int CutCount => Cuts.Values.Sum();
         public int CrossingCount => Crossings.Values.Sum();
+
+        /// <summary>
+        /// The cuts kind by kind in words, e.g. "5 GK, 2 CX", for a report that has to say more than
+        /// CutCount does. Empty when no cut was laid.
+        /// </summary>
+        public string CutWords => KindWords(Cuts);
+        /// <summary>
+        /// The crossings kind by kind, worded and ordered the same way as CutWords. Empty when no
+        /// crossing was laid.
+        /// </summary>
+        public string CrossingWords => KindWords(Crossings);
 
         public static WalkwayFacts Of(WalkwayPlanResult r)
         {
@@ -232,6 +243,20 @@
         }
 
         /// <summary>
+        /// CX→2 and GK→5 give "5 GK, 2 CX": the most laid kind first, and kinds laid equally often
+        /// in code order. A kind whose count is not above zero is left out.
+        /// </summary>
+        static string KindWords(Dictionary<string, int> tally)
+        {
+            // A dictionary promises no order of its own, so the order is settled here and the same
+            // counts always read the same.
+            var laid = tally.Where(kv => kv.Value > 0)
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal);
+            return string.Join(", ", laid.Select(kv => kv.Value.ToString(Inv) + " " + kv.Key));
+        }
+
+        /// <summary>
         /// "CX=2;GK=5" fills CX→2 and GK→5; a part with no '=' or a leading one, or a non-integer
         /// count, is skipped, and a repeated key keeps its last count.
         /// </summary>
